Looking up a document's MIME type or extensions fails with an exception as soon as one extension entry in the registry is odd: its content type is not stored as text, or, during the extension scan, its key has been removed since the key names were read. One stray entry left by unrelated software should not break document formats. Such entries should be passed over and the lookup should continue with the rest.

Both lookups read the "Content Type" value of an extension key, and both cast the result straight to string. Registry values are typed, so GetValue returns an int for a DWORD, a byte array for binary data and a string array for a multi-string. Any of these makes the cast throw InvalidCastException. The MimeType getter meets this only for the extensions it is given, but the Extensions getter walks every dot-prefixed key of the machine, so an entry that has nothing to do with the wanted format can stop it.

The scan has a second weakness. It goes through s_hkcrExtensions, which is filled once and then reused, while the keys themselves are opened later. If a program is uninstalled in between, OpenSubKey returns null for its extension and extKey.GetValue throws NullReferenceException. Because the name list stays as it is, a later scan that reaches the same name fails again. The MimeType getter already treats a missing key as having no content type, so the two paths disagree about the same situation.

I want one private method that reads the content type of an extension and gives null when the key is missing or the value is not text, and both getters should use it. Repairing each cast in place would also work, but the two reads have already drifted apart once. Rereading the key names for every scan would only narrow the window for a vanished key, and it would do nothing about the value type. Wrapping the loop in a catch is worse, since it would lose the extensions that come after the bad one. Converting a number or byte array to text makes no sense either, because the result would not be a MIME type.

Take MimeType "text/plain" with Extension "*", where ".foo" holds a DWORD 1 and ".txt" holds "text/plain". Today the scan throws at ".foo" if it comes first; afterwards ".foo" is skipped and ".txt" is in the result. With MimeType "*" and Extensions ".foo" and ".txt", reading MimeType throws today and gives "text/plain" afterwards. If ".foo" has been deleted after the names were read, the scan likewise moves on to ".txt" instead of failing.

The shared method should hand back an empty string unchanged. The MimeType getter rejects empty content itself, whereas the scan compares whatever text it finds, and I do not want to alter which keys match there. The case-insensitive comparison and the order of the results stay too. A key that the user is not allowed to open still raises its exception, which is a separate question. Tests should pin down a non-text value ahead of a good one for both properties, and a key deleted between two scans by different instances, each time checking that the good entry is still found.

@@ -39,21 +39,28 @@
     }
 
     public string Name { get { return m_name; } }
+
+    /// <summary>
+    /// Reads the Content Type of an extension key under Registry.ClassesRoot. Returns null when
+    /// the key does not exist, or when the value is missing or is not stored as text.
+    /// </summary>
+    private static string ReadContentType(string ext) {
+      using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ext)) {
+        return key != null ? key.GetValue("Content Type", null) as string : null;
+      }
+    }
+
     public string MimeType {
       get {
         // Tries the extensions in order and stops at the first whose key has a non-empty Content
-        // Type; extensions with no key are skipped.
+        // Type; extensions with no key, or with a value that is not text, are skipped.
         if (m_mimeType == null && m_discoverMimeType && Extensions.Length > 0) {
           foreach (string ext in Extensions) {
-            using (RegistryKey hkcu = Registry.ClassesRoot.OpenSubKey(ext)) {
-              string content = hkcu != null ? (string)hkcu.GetValue("Content Type", null) : null;
-              if (content != null && content.Length > 0) {
-                m_mimeType = content;
-                break;
-              }
+            string content = ReadContentType(ext);
+            if (content != null && content.Length > 0) {
+              m_mimeType = content;
+              break;
             }
-            if (m_mimeType != null)
-              break;
           }
         }
         // A failed lookup stores nothing, so it is retried on each read; callers then get an empty
@@ -100,13 +107,13 @@
                 s_hkcrExtensions = key.GetSubKeyNames();
               }
             }
+            // The shared names can be older than the registry, so a listed key may be gone by now.
+            // Such keys, and those whose Content Type is not text, never match.
             foreach (string ext in s_hkcrExtensions) {
               if (ext[0] == '.') {
-                using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(ext)) {
-                  string type = (string)extKey.GetValue("Content Type", null);
-                  if (type != null && string.Compare(type, m_mimeType, true, CultureInfo.InvariantCulture) == 0)
-                    list.Add(ext);
-                }
+                string type = ReadContentType(ext);
+                if (type != null && string.Compare(type, m_mimeType, true, CultureInfo.InvariantCulture) == 0)
+                  list.Add(ext);
               }
             }
             // The result is stored even when empty, so the scan runs at most once per instance.
